The check at the start of a player's turn decides whether the turn is played or which defeat follows, and it spells out nearly the same dead-or-alive test once per play type. The one real difference, the turn limit in infinite battle, is buried among the copies, and supporting another play type means pasting one more block.

Rewrite the check so that the conditions for losing a turn are stated once and the defeat belonging to each play type can be read at a glance. Play must not change: same defeats, same turn limit, same tutorial revival, same healing.

What playCheck has to settle is small: either the player's turn goes ahead through turnPlay, or the parent moves to a defeat state. The present code answers that with a long if/else chain on playType. Day of week, field raid, guild raid and week each have a branch that asks creatures[0].IsDie(), changes to one state if so and calls turnPlay if not. A final pair of branches does the same for everything else with kDefeat. The only thing that differs between these copies is the name of the state.

Infinite battle is the real exception, and it is hard to pick out. Its branch also ends the run when CurrentSlotTurnIndex is greater than infinite_energy_turn and CheckExistEnemy(true) holds, joined by an or to the same death test. Someone skimming the chain sees another block of the familiar shape and has to match brackets across three lines to notice that a second way to lose exists.

The cost shows up when a play type is added or a rule changes. A new play type needs another copied block, and if nobody writes it the chain quietly lands on kDefeat. A change to what counts as losing has to be repeated in every branch. Nothing is wrong in the results today as far as these lines go, so this is a rewrite for structure and I want it to keep every outcome.

I see two separate questions tangled together: is the turn lost, and if it is, which state follows. The first has one answer for all play types apart from the turn limit. The second is a plain mapping from PlayType to PlayerState. So playCheck keeps the order of decisions, isTurnLimitOver holds the infinite battle rule, and getDefeatState holds the mapping. After that, playCheck has one place that enters a defeat and one place that calls turnPlay.

For the mapping I choose a switch over a dictionary. The set is short and fixed, a switch needs no static table to be built, and its default label expresses exactly what the last branches do now, namely that any play type without its own defeat gets kDefeat. I keep that fallback rather than throwing on an unknown value, because normal dungeons and possibly other play types depend on it.

The tutorial case must stay first. Today, when checkTutorial() is true and the lead is dead, the lead gets RefillHp, goes back to its idle animation and the turn is played. In the new version that remains the first test, with the defeat test as its else branch, so a revived lead is not examined again in the same pass. I could let the code fall through and rely on the refill making IsDie() false, but that would lean on what RefillHp does, and there is no need to.

Evaluation order matters a little as well. The present infinite branch looks at the index first, calls CheckExistEnemy(true) only once the limit is passed, and asks about the lead's death last. I keep that sequence: isTurnLimitOver compares the index, then asks for enemies, and lead.IsDie() comes after it in the or. If CheckExistEnemy does more than answer a question, which I doubt, it still runs in the same situations as before.

For a concrete case, take infinite battle with infinite_energy_turn at 30, a living lead and enemies still on the field. At index 31 the present condition is true and the parent goes to kInfiniteDefeat; in the new code isTurnLimitOver() returns true and getDefeatState gives kInfiniteDefeat too. At index 30 the comparison 30 > 30 is false in both versions, so the turn is played. At index 31 with no enemy left and the lead alive, both versions also play the turn.

The second case is kWeek with a dead lead. The present chain walks past the earlier play types, finds the week branch and changes to kWeekDefeat. In the new code isTurnLimitOver() returns false at once because the play type is not infinite battle, lead.IsDie() is true, and the switch returns kWeekDefeat. With a living lead, both versions reach turnPlay.

Two facts are worth saying once because several places rest on them. The first is that the play type is infinite battle: Begin uses it to decide whether the turn view is shown, and the limit rule uses it to decide whether turns can run out. These belong together, since the count on screen is the count that ends the run. A small property, IsInfiniteBattle, written like the existing accessor for the UI, serves both.

The second is who the lead creature is. playCheck judges creatures[0], and the delegate in turnPlay picks element 0 of the same group again to heal it. LeadCreature names that choice. It reads the group on every use and stores nothing, because the delegate runs after the text has been shown and should keep looking at the group as it is then, just as it does now. Begin therefore reads the group a second time for playCheck, which probably returns the same list it has just fetched.

There is one corner where timing differs. Reading the lead before playCheck runs means an empty creature list fails straight away, whereas the present infinite branch could reach its defeat through the limit without touching creatures[0]. The comment above playCheck already requires at least one creature, and the delegate indexes element 0 as well, so I accept that and say in the new comment that the group must not be empty.

Some comments have to move with the code. The one at CurrentSlotTurnIndex++ says that playCheck compares the index with infinite_energy_turn, and that comparison will live in isTurnLimitOver. The overview at the top should say when a defeat is entered and where its state comes from. The worked example with 30 and 31 goes along with the limit rule, and the Korean remark about the defeat message that asks whether to continue goes next to kInfiniteDefeat. SlotMachinePlayer constructs this processor with itself as the only argument, and that constructor is untouched.

A test should pin the mapping first: with a dead lead, each of the five special play types reaches its own defeat state and a normal dungeon past the tutorial reaches kDefeat. Then it should cover the limit at index 30 and 31 with enemies present, and at 31 without any. Finally, a dead lead in a normal dungeon before 1-3 is cleared must be refilled and have its turn played, with no defeat state entered. These classes lean on singletons, so such checks probably have to run inside the engine.

@@ -1,8 +1,9 @@
 /*
  * Starts the player's slot-machine turn. Begin clears the turn-skip flag. Unless a one-more spin
  * is pending, it resets the spin count and refreshes the respin item count. It then shows the turn
- * view only in infinite battle and zeroes every creature's AttackFactor. Finally playCheck either
- * enters a defeat state for the play type or calls turnPlay, which shows the your-turn text and
+ * view only in infinite battle and zeroes every creature's AttackFactor. Finally playCheck looks
+ * at the turn limit and the lead creature: if the turn is lost it enters the state getDefeatState
+ * gives for the play type, otherwise it calls turnPlay, which shows the your-turn text and
  * then moves the parent to kEnableSpin. End disables the attack and respin buttons.
  */
 using UnityEngine;
@@ -35,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Infinite battle is the only play type that shows the turn count and has a turn limit.
+    /// </summary>
+    private bool IsInfiniteBattle {
+        get {
+            return DungeonManager.Instance.playType == PlayType.kBattleInfinite;
+        }
+    }
+
+    /// <summary>
+    /// The first creature of the player's group, read anew on each use. The group must not be empty.
+    /// </summary>
+    private Creature LeadCreature {
+        get {
+            return m_parent.GetCreatureGroup().GetCreatures()[0];
+        }
+    }
+
     public void Begin()
     {
 		DungeonManager.Instance.IsTurnSkip = false;
@@ -44,13 +63,13 @@
         {
             DungeonManager.Instance.GetCurrentDungeon().ResetSpinCount();
 			(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame).GetBottomMenuView().GetGameItemView().GetItemRespin().SetCount(DungeonManager.Instance.UseableFreeRespin);
-            // Counts the player's turns; in infinite battle, playCheck compares this index with
-            // infinite_energy_turn.
+            // Counts the player's turns; in infinite battle, isTurnLimitOver compares this index
+            // with infinite_energy_turn.
             DungeonManager.Instance.GetCurrentDungeon().CurrentSlotTurnIndex++;
         }
 
 		// 무한배틀에서만 턴 표시
-		if (DungeonManager.Instance.playType == PlayType.kBattleInfinite) {
+		if (IsInfiniteBattle) {
 			Gameui.GetCreatureInfoView ().EnableTurnView (true);
 			// 턴 수 설정
 			Gameui.GetCreatureInfoView ().SettingTurn ();
@@ -64,7 +83,7 @@
         // Zeroed before playCheck, so attack factors left from the previous turn do not feed this
         // turn's calculation.
         initializeCreatureAttackFactors(creatures);
-        playCheck(creatures);
+        playCheck(LeadCreature);
     }
 
     /// <summary>
@@ -83,82 +102,62 @@
     }
 
     /// <summary>
-    /// The outcome rests on the lead creature, creatures[0], so the list must hold at least one
-    /// creature. The tutorial branch is tested first, so a dead lead before 1-3 is cleared is
-    /// revived instead of defeated.
-    /// </summary>
-    private void playCheck(List<Creature> creatures)
+    /// The turn is lost when the turn limit is over or the lead creature is dead. The tutorial
+    /// branch is tested first, so a dead lead before 1-3 is cleared is revived instead of defeated.
+    /// </summary>
+    private void playCheck(Creature lead)
     {
         if (checkTutorial() && //1-3던전을 클리어하지 않았으면.
-            creatures[0].IsDie())
-        {
-            creatures[0].RefillHp();
-            creatures[0].GetRenderer ().Play(CreatureAnimationType.kIdle, true);
-            turnPlay();
-        }
-        else if (DungeonManager.Instance.playType == PlayType.kBattleInfinite)
-        {
-            // Example: with infinite_energy_turn 30 and enemies still alive, turn index 31 leads
-            // to kInfiniteDefeat even when the lead lives, while at index 30 the turn plays on.
-            if ((DungeonManager.Instance.GetCurrentDungeon().CurrentSlotTurnIndex > TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_turn &&
-                DungeonManager.Instance.GetCurrentDungeon().CheckExistEnemy(true)) ||
-                creatures[0].IsDie())
-            {
-                m_parent.ChangeState(PlayerState.kInfiniteDefeat);
-            }
-            else
-            {
-                turnPlay();
-            }
-            // 계속 진행 하겠냐는 패배 메시지
-        }
-        else if (DungeonManager.Instance.playType == PlayType.kDayOfWeek)
-        {
-            if (creatures[0].IsDie())
-            {
-                m_parent.ChangeState(PlayerState.kDayDefeat);
-            }
-            else
-            {
-                turnPlay();
-            }
-        }
-        else if (DungeonManager.Instance.playType == PlayType.kFieldRaid)
-        {
-            if (creatures[0].IsDie())
-            {
-                m_parent.ChangeState(PlayerState.kRaidDefeat);
-            }
-            else
-            {
-                turnPlay();
-            }
-        }
-        else if (DungeonManager.Instance.playType == PlayType.kGuildRaid)
-        {
-            if (creatures[0].IsDie()) {
-                m_parent.ChangeState (PlayerState.kGuildRaidDefeat);
-            } else {
-                turnPlay ();
-            }
-        }
-        else if (DungeonManager.Instance.playType == PlayType.kWeek)
-        {
-            if (creatures[0].IsDie())
-            {
-                m_parent.ChangeState(PlayerState.kWeekDefeat);
-            }
-            else
-            {
-                turnPlay();
-            }
-        }
-        else if (creatures[0].IsDie())
-        {
-            m_parent.ChangeState(PlayerState.kDefeat);
-        }else
-        {
-            turnPlay();
+            lead.IsDie())
+        {
+            lead.RefillHp();
+            lead.GetRenderer ().Play(CreatureAnimationType.kIdle, true);
+        }
+        else if (isTurnLimitOver() || lead.IsDie())
+        {
+            m_parent.ChangeState(getDefeatState(DungeonManager.Instance.playType));
+            return;
+        }
+
+        turnPlay();
+    }
+
+    /// <summary>
+    /// Example: in infinite battle with infinite_energy_turn 30 and enemies still alive, the limit
+    /// is over at turn index 31 but not at 30. Other play types have no limit.
+    /// </summary>
+    private bool isTurnLimitOver()
+    {
+        if (!IsInfiniteBattle)
+        {
+            return false;
+        }
+
+        var dungeon = DungeonManager.Instance.GetCurrentDungeon();
+        return dungeon.CurrentSlotTurnIndex > TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_turn &&
+            dungeon.CheckExistEnemy(true);
+    }
+
+    /// <summary>
+    /// The defeat state of each play type; those without one of their own use kDefeat.
+    /// </summary>
+    private PlayerState getDefeatState(PlayType playType)
+    {
+        switch (playType)
+        {
+            case PlayType.kBattleInfinite:
+                // 계속 진행 하겠냐는 패배 메시지
+                return PlayerState.kInfiniteDefeat;
+            case PlayType.kDayOfWeek:
+                return PlayerState.kDayDefeat;
+            case PlayType.kFieldRaid:
+                return PlayerState.kRaidDefeat;
+            case PlayType.kGuildRaid:
+                return PlayerState.kGuildRaidDefeat;
+            case PlayType.kWeek:
+                return PlayerState.kWeekDefeat;
+            default:
+                return PlayerState.kDefeat;
         }
     }
 
@@ -177,8 +176,7 @@
             }
 
             // 회복
-            var creature = m_parent.GetCreatureGroup().GetCreatures()[0];
-            characterLifeRegen(creature);
+            characterLifeRegen(LeadCreature);
 
             // 회복재생 관련 튜토리얼.
             if (TutorialManager.Instance.isPlayingTutorial && TutorialManager.Instance.isWait
